The update loop in the queue-congestion feedback clamps the link's problem fraction and the target intensity with repeated three-line "change, then if past the limit reset" blocks. This makes the bounds easy to miss when reading. The bounds should read as single clamped assignments, with identical behaviour.

Update reads m_Que.EntryLink.m_ProblemFract into a local, mod. In danger it adds fDeltaTime to mod and, if the result exceeds 1, sets it back to 1. In the calmer branch and in the zero-intensity branch it subtracts fDeltaTime and resets to 0 if the result went negative. The same pattern caps m_TargetIntensity at 1 after the queue count is mapped through m_PopulationSpan. Each bound costs three lines, and the falling clamp appears twice word for word. The actual limits hide in small if statements in the middle of the sound and alpha logic.

The clearer idiom is a single assignment through Math.Min or Math.Max. System is already imported, so this needs no new import. I considered MathHelper.Clamp, since the file already uses MathHelper. But a two-sided clamp would add a lower bound of 0 to the rising branch and an upper bound of 1 to the falling branches, which the present code does not apply. One-sided Min and Max keep exactly the checks that exist today, so a problem fraction that somehow arrives outside 0..1 behaves as it does now. Merging the three branches into one computed step would also be possible, but it would tangle the sound and alpha handling, which differ per branch.

Edge cases carry over unchanged. "if (mod > 1f) mod = 1f" is Math.Min(mod, 1f), and "if (mod<0f) mod = 0f" is Math.Max(mod, 0f). Equal values pass through either way. The comment above the read of m_ProblemFract, which says the value is capped at 1 and floored at 0, stays true. A test should pin the saturation points and an interior value for both the problem fraction and the target intensity.

Take mod at 0.99 with dt 0.02 in danger: today it reaches 1.01 and is reset to 1, and Math.Min(0.99 + 0.02, 1f) also gives 1. With mod 0.01 falling, both forms give 0. For the intensity with min 3 and span 5, a wait count of 10 gives 7/5 = 1.4, capped to 1 either way. A count of 6 gives 0.6 either way.

@@ -104,9 +104,7 @@
                 {
                     // Too few entities are moving through the intersections
 
-                    mod += fDeltaTime;
-                    if (mod > 1f)
-                        mod = 1f;
+                    mod = Math.Min(mod + fDeltaTime, 1f);
                     mngr.SoundEffect(true, 1f);
 
                     if (mngr.DangerSignaled())  // Only occasionally flash up the hazard
@@ -121,9 +119,7 @@
                 {
                     mngr.SoundEffect(false, m_Intensity);
 
-                    mod -= fDeltaTime;
-                    if (mod<0f)
-                        mod = 0f;
+                    mod = Math.Max(mod - fDeltaTime, 0f);
                 }
 
                 // Same exponential ease as the intensity, at rate 1 per second.
@@ -132,9 +128,7 @@
             else
             {
                 m_Alpha += ((0f) - m_Alpha) * fDeltaTime;
-                mod -= fDeltaTime;
-                if (mod<0f)
-                    mod = 0f;
+                mod = Math.Max(mod - fDeltaTime, 0f);
             }
 
             m_Que.EntryLink.m_ProblemFract = mod;
@@ -160,9 +154,7 @@
             // gives (6-3)/5 = 0.6; 10 waiting gives 1.4, which is capped to 1.
             if ((queStackCount > m_PopulationMin) && (!mayMove))
             {
-                m_TargetIntensity = (queStackCount - m_PopulationMin) / m_PopulationSpan;
-                if (m_TargetIntensity>1f)
-                    m_TargetIntensity = 1f;
+                m_TargetIntensity = Math.Min((queStackCount - m_PopulationMin) / m_PopulationSpan, 1f);
             }
             else
             {
